The declared length 5000 for Text and Freitext is written out twice, and a comment only warns against changing one alone. The length 100 is likewise repeated for Kreditorcode, Hersteller, Herstellercode and WEEE. State each shared length once, leaving the resulting mapping unchanged.

The map gives Text a length of 5000 and, several columns further down, gives Freitext the same literal. The comment above Text says the two sizes belong together and that changing only one makes them differ in schema export. Nothing enforces that; it depends on whoever touches one call reading the comment and finding the other. Directly after Text, Kreditorcode, Hersteller, Herstellercode and WEEE each repeat 100, so resizing that group takes four matching changes.

I want one named constant for each of these two sizes, declared inside the constructor right before its first use. A local constant suits this because the values matter only to these mapping calls, and the number stays beside the columns it governs. A helper that wraps Map, Column, Length and Nullable would save more typing, but it would need an expression-typed parameter and would make these columns read differently from their neighbours. I leave the pair at 50, BestellnrKunde and AuftProj, as literals, as well as the 10s: they are short repeats and no comment ties them together. The case for the 100 group is weaker than for the 5000 pair, but four consecutive columns with one size are worth naming, and a column that later needs its own size can simply go back to a literal.

The mapping itself must not move. Text passes 5000 to Length today and still passes 5000 through the constant; WEEE passes 100 before and after. The difference shows on the next change: raising the size at Text to 8000 today leaves Freitext at 5000, whereas changing the constant to 8000 gives both columns 8000. Column names, nullability and the order of the calls all stay as they are.

The comment about the two columns drifting apart stops being true, so it has to describe the shared constant instead. A test should pin the declared lengths in the built mapping: 5000 for Text and Freitext, and 100 for each of the other four.

@@ -101,19 +101,22 @@
             // 10 characters, so a longer value can be rejected or truncated by the database.
             Map(m => m.EOrderPos).Column("EOrderPos").Length(10).Nullable();
             Map(m => m.Artikelcode).Column("Artikelcode").Length(60).Nullable();
-            // Text and Freitext share the largest declared size of 5000, so changing one without
-            // the other makes them differ in schema export.
-            Map(m => m.Text).Column("Text").Length(5000).Nullable();
-            Map(m => m.Kreditorcode).Column("Kreditorcode").Length(100).Nullable();
-            Map(m => m.Hersteller).Column("Hersteller").Length(100).Nullable();
-            Map(m => m.Herstellercode).Column("Herstellercode").Length(100).Nullable();
-            Map(m => m.WEEE).Column("WEEE").Length(100).Nullable();
+            // Text and Freitext share the largest declared size. Both take it from this constant,
+            // so they stay equal in schema export.
+            const int longTextLength = 5000;
+            Map(m => m.Text).Column("Text").Length(longTextLength).Nullable();
+            // The next four columns share one declared size as well.
+            const int standardTextLength = 100;
+            Map(m => m.Kreditorcode).Column("Kreditorcode").Length(standardTextLength).Nullable();
+            Map(m => m.Hersteller).Column("Hersteller").Length(standardTextLength).Nullable();
+            Map(m => m.Herstellercode).Column("Herstellercode").Length(standardTextLength).Nullable();
+            Map(m => m.WEEE).Column("WEEE").Length(standardTextLength).Nullable();
             Map(m => m.BestellnrKunde).Column("BestellnrKunde").Length(50).Nullable();
             Map(m => m.AuftProj).Column("AuftProj").Length(50).Nullable();
             Map(m => m.AbsageGrund).Column("AbsageGrund").Length(500).Nullable();
             Map(m => m.RabattText).Column("RabattText").Length(255).Nullable();
             Map(m => m.Bestellinformation).Column("Bestellinformation").Length(200).Nullable();
-            Map(m => m.Freitext).Column("Freitext").Length(5000).Nullable();
+            Map(m => m.Freitext).Column("Freitext").Length(longTextLength).Nullable();
             Map(m => m.FontName).Column("FontName").Length(30).Nullable();
             Map(m => m.BSEinheit).Column("BSEinheit").Length(10).Nullable();
             Map(m => m.BSGewichtseinheit).Column("BSGewichtseinheit").Length(10).Nullable();
